The nurse's fright handling breaks when the player moves in and out of range quickly. If the player comes back while the nurse is playing its stop-fright animation, the poll starts the start-fright animation on top of it. The stop coroutine then frees the shared token early, so a second stop can begin over the running start. A hurt reaction can also be overtaken by a fright change, and the nurse can end up still or moving in the wrong state. Fright changes should play one at a time, always end in the pose that matches where the player is, and recover cleanly after a hit.

Today the half-second poll in checkNursePosition does two jobs at once. It decides whether the player is near, and it launches the animation coroutines. When it finds the player inside 2 units and isFrightened is false, it sets isFrightened and starts StartFrightening. When isFrightened is true, stateTokenFree is true and nothing is within 5 units, it clears isFrightened and starts StopFrightening. The header claims the two coroutines share stateTokenFree so that only one transition runs at a time. Only the stop branch actually checks the token, though. The start branch does not.

Here is the failure. The player retreats beyond 5 units, so the poll clears isFrightened and StopFrightening takes the token and plays FRIGHTENED_STOP. Half a second later the player is back at 1.5 units. The start branch needs only !isFrightened and a hit inside 2 units, so StartFrightening begins. Its FRIGHTENED_START now plays on aiAnim on top of the stop animation. When the stop animation ends, StopFrightening sets stateTokenFree back to true while the start animation is still running. It sees isFrightened true and skips RUN.

From that point the token says "free" during a transition. If the player steps out of range again before FRIGHTENED_START finishes, the stop branch fires and a second FRIGHTENED_STOP overlaps the start. When that start finishes, it may or may not go into the loop, depending on a flag the other coroutine just flipped. The nurse's pose and its motor speed stop agreeing with each other.

The hurt paths add to this. The poll ignores mobStatus.isHurt. So while applyMobDamage has the motor at zero and aiAnim is in applyDamage, the poll can start a fright transition. applyMobDamage then reads isFrightened when the hurt animation ends, and the transition coroutine reads it again when its own animation ends. Whichever finishes last wins. applyMobDamageGrenade does not look at isFrightened at all. It just restores oldSpeed, which is only right if nothing changed during the hit.

The root cause is that one flag, isFrightened, means "the player is close" and also "the nurse is in the frightened pose". Two independent coroutines act on it. My fix is to split those meanings.

wantsFright will hold what the sphere tests decide, with the same 2-unit entry and 5-unit exit hysteresis. isFrightened will hold what the nurse is committed to. It becomes true the moment a start transition begins and false only after a stop transition has fully played. A single driver coroutine, driveFright, then loops while the two disagree. Each pass plays exactly one transition and reads the wish again afterwards. A change the poll makes mid-animation is not lost or raced; the next pass simply picks it up.

I considered keeping the two coroutines and making StartFrightening honour the token as well. That fixes the overlap, but it drops requests instead of queuing them. If the player returns during a stop, the start is refused. The poll has already set isFrightened true, so it never tries again. The nurse would run on with the player standing next to it. A driver that compares wish against pose has no such gap, because the poll keeps relaunching it whenever they differ and it is idle.

The poll starts the driver only when frightDriverRunning is false. It also waits while mobStatus.isHurt or mobStatus.isDead is set, so a hurt reaction owns the motor and animator until it ends. On the tick after the hurt ends, the driver starts if the wish still differs from the pose.

Both hurt coroutines first call stopFrightDriver, which stops driveFright by name and clears frightDriverRunning. I deliberately leave isFrightened alone there. A hit during FRIGHTENED_START leaves it true. A hit during FRIGHTENED_STOP also leaves it true, because it is cleared only at the end of the stop. In both cases the hurt path returns to the FRIGHTENED loop with speed zero, which is a coherent pose. If the player has meanwhile left, the poll then sees wantsFright false against isFrightened true and plays a clean stop.

The grenade path gets the same treatment. It restores oldSpeed only when the nurse is not frightened, and its comment about when the saved speed comes back is corrected to match. The melee branches stay exactly as they are.

Death cannot reference the old coroutine names any more. mobDies and mobDiesFromGrenade call stopFrightDriver instead of stopping StartFrightening and StopFrightening. The poll is still cancelled first, so nothing relaunches the driver. aiPathComplete also stops the driver and clears both wantsFright and isFrightened right away. Otherwise a pass still in flight could call speedRecovery or start the RUN animation over the kiss. The poll's arrival branch still clears the flags and cancels itself, as before.

Now the earlier scenario under the new lines. The player goes beyond 5 units, so wantsFright becomes false and the driver plays FRIGHTENED_STOP with isFrightened still true. At the next tick the player is at 1.5 units, so wantsFright becomes true again. The driver is running, so the poll starts nothing. When the stop ends, isFrightened becomes false. The driver skips RUN because the wish is true, loops, sets isFrightened back to true, plays FRIGHTENED_START and settles into FRIGHTENED. Only one transition plays at any moment, and the motor never recovers.

A second case is a player who leaves during FRIGHTENED_START. The start finishes, the driver sees wantsFright false and skips the loop, then plays the stop on the next pass and ends with speedRecovery and RUN. Previously the nurse would first enter the loop and wait for a later poll tick.

Some edge cases still have to hold. The driver clears frightDriverRunning only when it exits normally, so stopFrightDriver has to clear it too; otherwise the poll would never relaunch the driver after a hit. Waiting on an aiAnim coroutine from a driver that is then stopped is harmless, because only the outer coroutine is stopped. The animation on aiAnim probably keeps playing until the hurt animation takes over, as it does today.

A test should pin down several things. A stop-then-return sequence must end in FRIGHTENED with speed zero, and a start-then-leave sequence must end in RUN with recovered speed. In neither sequence may two transitions overlap. A hit during either transition must end in the FRIGHTENED loop, followed by a stop only if the player is gone. After arrival, no RUN may be started during the kiss.

@@ -1,11 +1,15 @@
 /*
  * Drives a nurse mob that walks toward the player, stops and plays a frightened loop while the
  * player is close, and on reaching the end of its path plays a kiss that fully heals the player
- * before it vanishes. A repeating half-second poll started in InitAI turns the fright on and off
- * with two sphere tests. StartFrightening and StopFrightening share stateTokenFree, so only one
- * transition animation runs at a time. Damage, grenade and head-shot entry points start either a
- * hurt reaction or a single death sequence, and the death coroutines first cancel the poll and
- * both frightening coroutines so nothing restarts movement during the death.
+ * before it vanishes. A repeating half-second poll started in InitAI records, with two sphere
+ * tests, whether the nurse should be frightened, and hands any difference between that wish and
+ * the pose the nurse is committed to over to a single driver coroutine. The driver plays one
+ * transition animation at a time and keeps going until the pose matches the latest wish, so a
+ * player who comes back or leaves during a transition is never lost and never causes two
+ * transitions to overlap. Damage, grenade and head-shot entry points start either a hurt reaction
+ * or a single death sequence. A hurt reaction interrupts the driver and puts the nurse back in
+ * the pose it was committed to, and the death coroutines first cancel the poll and the driver so
+ * nothing restarts movement during the death.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +22,16 @@
 	/// </summary>
 	private bool isArrived = false;
 	private NurseState frightenedState;
+	/// <summary>
+	/// True from the moment the nurse commits to a fright (its start animation begins) until a
+	/// stop animation has played to its end; while true the motor is held at zero.
+	/// </summary>
 	private bool isFrightened = false;
+	/// <summary>
+	/// What the poll last decided from the sphere tests; the driver works until isFrightened
+	/// matches it.
+	/// </summary>
+	private bool wantsFright = false;
 	private SkinnedMeshRenderer[] renderers;
 	private Collider[] colliders;
 	public bool alreadyDead = false;
@@ -28,10 +41,10 @@
 	/// </summary>
 	private int layerMask = 1024; // Player
 	/// <summary>
-	/// False while a FRIGHTENED_START or FRIGHTENED_STOP animation plays; the poll will not start
-	/// StopFrightening until it is true again.
-	/// </summary>
-	private bool stateTokenFree = true;
+	/// True while driveFright runs; the poll starts the driver only when it is false, so only one
+	/// FRIGHTENED_START or FRIGHTENED_STOP animation plays at a time.
+	/// </summary>
+	private bool frightDriverRunning = false;
 		
 	public override void InitAI(MobInformation info, RoundInformation roundInfo, ScoreManager scoreM, LaneController laneC, GameObject player, LootManager lootManager) {
 		
@@ -49,6 +62,7 @@
 	
 	private void checkNursePosition() {
 		if(isArrived) {
+			wantsFright = false;
 			isFrightened = false;
 			CancelInvoke("checkNursePosition");
 		} else {
@@ -56,59 +70,76 @@
 			CapsuleCollider col = GetComponentInChildren<CapsuleCollider>();
 			Vector3 pos = transform.position + col.center;
 
-			// Fright starts inside 2 units but ends only when nothing on the layer is within 5
-			// units. A player who stays at 3 units keeps the nurse frightened, so it does not
-			// flicker between the two states.
-			if(!isFrightened && Physics.CheckSphere(pos, 2.0f, layerMask)) {
+			// Fright is wanted from inside 2 units but stops being wanted only when nothing on the
+			// layer is within 5 units. A player who stays at 3 units keeps the nurse frightened, so
+			// it does not flicker between the two states.
+			if(!wantsFright && Physics.CheckSphere(pos, 2.0f, layerMask)) {
+				wantsFright = true;
+			} else if(wantsFright && !Physics.CheckSphere(pos, 5.0f, layerMask)) {
+				wantsFright = false;
+			}
+
+			// A hurt reaction owns the motor and the animator until it ends; the driver is started
+			// on a later tick once it has, if the wish still differs from the pose. A driver that
+			// is already running reads the new wish itself after its current animation.
+			if(wantsFright != isFrightened && !frightDriverRunning && !mobStatus.isHurt && !mobStatus.isDead) {
+				frightDriverRunning = true;
+				StartCoroutine("driveFright");
+			}
+		}
+	}
+			
+	private IEnumerator driveFright() {
+		// Each pass plays one transition toward the latest wish. The wish is read again after every
+		// animation, so a change the poll makes meanwhile is picked up by the next pass instead of
+		// starting a second transition on top of this one.
+		while(wantsFright != isFrightened) {
+			if(wantsFright) {
+				mobMotor.speed = 0f;
 				isFrightened = true;
-				StartCoroutine("StartFrightening");
-			} else if(isFrightened && stateTokenFree && !Physics.CheckSphere(pos, 5.0f, layerMask)) {
+				frightenedState = NurseState.FRIGHTENED_START;
+				
+				// Waiting on the Coroutine that aiAnim returns keeps the driver busy for the whole
+				// start animation.
+				yield return aiAnim.StartCoroutine("frightenedState", frightenedState);
+				
+				// The looping FRIGHTENED state is entered only if the player is still close;
+				// otherwise the next pass plays the stop animation straight away.
+				if(wantsFright) {
+					frightenedState = NurseState.FRIGHTENED;
+					aiAnim.StartCoroutine("frightenedState", frightenedState);
+				}
+			} else {
+				frightenedState = NurseState.FRIGHTENED_STOP;
+				
+				yield return aiAnim.StartCoroutine("frightenedState", frightenedState);
+				
+				// The nurse counts as frightened until the stop animation has fully played, so a
+				// hit during it still returns the nurse to the frightened loop.
 				isFrightened = false;
-				StartCoroutine("StopFrightening");
-			}
-		}
-	}
-			
-	private IEnumerator StartFrightening() {
-		mobMotor.speed = 0f;
-		frightenedState = NurseState.FRIGHTENED_START;
-		stateTokenFree = false;
-		
-		// Waiting on the Coroutine that aiAnim returns keeps the token taken for the whole start
-		// animation.
-		yield return aiAnim.StartCoroutine("frightenedState", frightenedState);
-
-		stateTokenFree = true;
-		
-		// The poll may have cleared the fright while the start animation played; in that case the
-		// looping FRIGHTENED state is skipped.
-		if(isFrightened) {
-			frightenedState = NurseState.FRIGHTENED;
-			aiAnim.StartCoroutine("frightenedState", frightenedState);
-		}
-	}
-	
-	private IEnumerator StopFrightening() {
-		// Leaves at once if a transition animation still holds the token.
-		if(!stateTokenFree) {
-			yield break;
-		}
-
-		frightenedState = NurseState.FRIGHTENED_STOP;
-		stateTokenFree = false;
-		
-		yield return aiAnim.StartCoroutine("frightenedState", frightenedState);
-		
-		stateTokenFree = true;
-		
-		// Movement resumes only if the player has not come back into range while the stop
-		// animation played.
-		if(!isFrightened) {
-			frightenedState = NurseState.RUN;
-			mobMotor.speedRecovery();
-		
-			aiAnim.StartCoroutine("frightenedState", frightenedState);
-		}
+				
+				// Movement resumes only if the player has not come back into range while the stop
+				// animation played; otherwise the next pass plays the start animation again.
+				if(!wantsFright) {
+					frightenedState = NurseState.RUN;
+					mobMotor.speedRecovery();
+					
+					aiAnim.StartCoroutine("frightenedState", frightenedState);
+				}
+			}
+		}
+		
+		frightDriverRunning = false;
+	}
+	
+	/// <summary>
+	/// Stops the driver between or during transitions. isFrightened is left as it was, so the
+	/// caller can put the nurse back in the pose it was committed to, and the poll restarts the
+	/// driver later if the wish still differs.
+	/// </summary>
+	private void stopFrightDriver() {
+		StopCoroutine("driveFright");
+		frightDriverRunning = false;
 	}
 	
 	public override void Damage(float damageDone, MobInformation.DamageBoxType boxType, DamageBox box) {
@@ -152,12 +183,11 @@
 	
 	private IEnumerator mobDies(DamageBox box) {
 		
-		// Stops the poll and both frightening coroutines so none of them can restart the motor or
-		// a fright animation during the death.
+		// Stops the poll and the fright driver so neither can restart the motor or a fright
+		// animation during the death.
 		CancelInvoke("checkNursePosition");
 		StopCoroutine("mobAttacks");
-		StopCoroutine("StopFrightening");
-		StopCoroutine("StartFrightening");
+		stopFrightDriver();
 		
 		StopCoroutine("mobThrows");
 		throwsOver(0);
@@ -184,8 +214,7 @@
 	private IEnumerator mobDiesFromGrenade() {
 		
 		CancelInvoke("checkNursePosition");
-		StopCoroutine("StopFrightening");
-		StopCoroutine("StartFrightening");
+		stopFrightDriver();
 		
 		StopCoroutine("mobThrows");
 		throwsOver(0);
@@ -204,6 +233,9 @@
 	}
 		
 	private IEnumerator applyMobDamageGrenade() {
+		
+		// A fright transition must not finish on top of the hurt reaction and change the motor.
+		stopFrightDriver();
 		
 		StopCoroutine("mobThrows");
 		throwsOver(0);
@@ -218,8 +250,8 @@
 		aiAnim.StopCoroutine("applyDamage");
 		mobStatus.isHurt = true;	
 		
-		// The saved speed is given back only when the nurse is not in melee; in melee the speed
-		// stays at zero.
+		// The saved speed is given back only when the nurse is neither in melee nor frightened; in
+		// either case the speed stays at zero.
 		float oldSpeed = mobMotor.speed;
 		mobMotor.speed = 0f;
 
@@ -228,7 +260,15 @@
 		if(!mobStatus.isDead) {
 			if(!mobStatus.isAttackingAtMelee) { 
 				mobStatus.isHurt = false;
-				mobMotor.speed = oldSpeed; 
+				// A frightened nurse, including one hit part-way through either transition, goes back
+				// to the frightened loop; the poll restarts the driver if the player has left.
+				if(isFrightened) {
+					mobMotor.speed = 0f;
+					frightenedState = NurseState.FRIGHTENED;
+					aiAnim.StartCoroutine("frightenedState", frightenedState);
+				} else {
+					mobMotor.speed = oldSpeed;
+				}
 			} else { 
 				mobStatus.pauseAttacking = false; 
 				mobStatus.isHurt = false;
@@ -237,6 +277,9 @@
 	}
 	
 	private IEnumerator applyMobDamage(DamageBox box) {
+		
+		// A fright transition must not finish on top of the hurt reaction and change the motor.
+		stopFrightDriver();
 		
 		StopCoroutine("mobThrows");
 		throwsOver(0);
@@ -258,11 +301,13 @@
 			if(!mobStatus.isAttackingAtMelee) {
 				throwsOver(oldSpeed); 
 				mobStatus.isHurt = false; 
-				// A nurse hit while frightened stays where it is and goes back to the frightened
-				// loop instead of recovering its speed.
+				// A nurse hit while frightened, or part-way through either transition, stays where it
+				// is and goes back to the frightened loop instead of recovering its speed; the poll
+				// restarts the driver if the player has left meanwhile.
 				if(isFrightened) {
 					mobMotor.speed = 0f;
-					aiAnim.StartCoroutine("frightenedState", NurseState.FRIGHTENED);
+					frightenedState = NurseState.FRIGHTENED;
+					aiAnim.StartCoroutine("frightenedState", frightenedState);
 				} else {
 					mobMotor.speedRecovery(); 
 				}
@@ -277,7 +322,11 @@
 		
 		base.aiPathComplete();
 		
-		// Turns the motor off for good; isArrived makes the next poll tick end the fright.
+		// Turns the motor off for good and stops any fright transition so no RUN animation or
+		// speed recovery can start during the kiss; isArrived makes the next poll tick stop polling.
+		stopFrightDriver();
+		wantsFright = false;
+		isFrightened = false;
 		mobMotor.enabled = false;
 		transform.LookAt(player);
 		isArrived = true;
